A window built on BaseCustomWindow can be dismissed with its close button or by calling code, but it offers no keyboard way out. Dialogs and popups are commonly expected to go away on Escape, and today each window has to wire that up itself, where it is easy to call Close directly and lose the close commands and the hide animation. Let a window opt in, from XAML or code, to closing on a plain Escape press with the full animated close. It must stay off by default, and controls inside the window that use Escape themselves must keep it.

The class already has one proper way out: as its header comment says, closing goes through AnimatedClose, which runs BeforeCloseCommand, plays the hide storyboard when there is one, and then calls Close and AfterCloseCommand. The summary on AnimatedClose names who is meant to use it, the close button and any external caller. The keyboard is not among them, and the only switch next to the close button's registration is HasCloseButton, which is about visibility. A window author who wants Escape has to supply a handler, and the obvious thing to write in it is Close, which is exactly what that summary warns against.

I want a boolean dependency property, CloseOnEscape, registered beside HasCloseButtonProperty in the same style, with a plain wrapper property. It needs no change callback because nothing has to be rebuilt when it flips; the value is simply read when a key arrives. The default has to be false. PopupMessage and NonRectWindow both derive from this class, and some windows may deliberately give Escape no effect or already handle it in their own way, so existing windows must not start closing on a key they ignored before.

For the key itself I prefer overriding OnKeyDown to attaching a KeyDown handler alongside the template parts. The key belongs to the window and not to any part of its template. NonRectWindow also calls the subscribe and unsubscribe methods around base.OnApplyTemplate, so a handler attached there would probably risk being hooked twice, and one press would then run the close twice. An override has no subscription to keep balanced. An InputBinding would be another route, but it needs a command object whose only job is to forward to AnimatedClose.

KeyDown bubbles, so a control with focus sees Escape before the window does. A combo box with its list open uses Escape to close the list and marks the event handled, and WPF does not call the OnKeyDown override for an event that is already handled. Using the preview event would reverse that order and close the whole window under an open list. I call base.OnKeyDown first and then check e.Handled as well, so anything the base class consumes is respected too.

Auto-repeat needs attention. While a hide storyboard plays, the window is still open and can still receive keys, so holding Escape would otherwise call AnimatedClose again and again, running BeforeCloseCommand each time and restarting the animation. Ignoring events with IsRepeat set prevents that. It also means that a key held after dismissing a drop-down does not go on to close the window. I still mark repeats as handled, so they do not reach anything further along. Two separate presses during the animation do call AnimatedClose twice, just as two separate calls from code would, and I leave that as it is.

Modifiers should rule the shortcut out: Shift+Escape is not a plain request to dismiss. The option is also independent of HasCloseButton, since a window that hides its button is one of the likelier places to want a keyboard exit.

Take a window with CloseOnEscape set to true and a first, unmodified Escape press that no control consumes. Under the present lines nothing here reacts to it; under the new ones e.Handled becomes true and AnimatedClose runs once. With the property left at false, the same press passes through the early return after base.OnKeyDown and leaves e.Handled false. A press of Enter takes that same return whatever the property says.

Tests should pin down the default of false, a single BeforeCloseCommand execution for one press, no further execution for a repeat event, and no close when a child has already handled the key. One with Shift held is worth having too. A derived window that overrides OnKeyDown without calling base would miss the feature, which still has to be checked in the subclasses. The header comment and the AnimatedClose summary should both mention the new route, because they describe how closing happens.

@@ -5,7 +5,8 @@
  * AnimationType values, and hooks SourceInitialized so the show storyboard plays once the window
  * has a native handle. Closing goes through AnimatedClose. It runs BeforeCloseCommand, plays the
  * hide storyboard when there is one, and then calls Close and AfterCloseCommand, either at once or
- * from the storyboard's Completed handler.
+ * from the storyboard's Completed handler. When CloseOnEscape is set, an Escape key press that no
+ * control has handled closes the window the same way.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,14 @@
         typeof(bool), typeof(BaseCustomWindow), new PropertyMetadata(true, OnHasCloseButtonChanged));
 
     /// <summary>
+    /// Defaults to false. When true, a plain Escape key press closes the window through
+    /// AnimatedClose. It does not depend on HasCloseButton, so a window without a close button can
+    /// use it too.
+    /// </summary>
+    public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape",
+        typeof(bool), typeof(BaseCustomWindow), new PropertyMetadata(false));
+
+    /// <summary>
     /// Both close commands are executed directly with the window as parameter, without consulting
     /// CanExecute. BeforeCloseCommand runs before any hide animation, and AfterCloseCommand runs
     /// after Close.
@@ -79,6 +88,12 @@
 
     protected ButtonBase CloseButton { get; set; }
 
+    public bool CloseOnEscape
+    {
+      get { return (bool)GetValue(CloseOnEscapeProperty); }
+      set { SetValue(CloseOnEscapeProperty, value); }
+    }
+
     protected Decorator Decorator { get; set; }
 
     public bool HasCloseButton
@@ -108,7 +123,8 @@
     #region AnimatedClose
 
     /// <summary>
-    /// The close button and any external caller should use this instead of Close, so that both
+    /// The close button, the Escape key handling and any external caller should use this instead of
+    /// Close, so that both
     /// commands and the hide animation take part.
     /// </summary>
     public void AnimatedClose()
@@ -284,6 +300,34 @@
 
     #endregion
 
+    #region OnKeyDown
+
+    /// <summary>
+    /// Closes the window on Escape when CloseOnEscape is set. A press that a control inside the
+    /// window has already handled, such as one that closes an open drop-down, is left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (e.Handled || !CloseOnEscape || e.Key != Key.Escape
+          || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      e.Handled = true;
+
+      // A held key keeps sending KeyDown while the hide storyboard plays. Only the first press may
+      // start the close, or BeforeCloseCommand would run again for every repeat.
+      if (!e.IsRepeat)
+      {
+        AnimatedClose();
+      }
+    }
+
+    #endregion
+
     #region OnShowAnimationTypeChanged
 
     private static void OnShowAnimationTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
